The preview on the right margin line options page is a bare line on an empty background. It gives no idea how the chosen opacity looks over code, which is what the line will cross in practice. It also ignores the Column setting: changing the column does not repaint the preview, and nothing in it shows the value. Make the preview show sample code around the line, some rows stopping short of it and some running past, together with the current column, updated as the column changes. It must stay readable on light and dark backgrounds. The colour sample preview should show the same content at its present size.

PaintPreview currently does three things: it calls UpdateSettings, builds a MarginLinePainter from Settings and the line colour, and draws one vertical line at half the label's width, from y 10 to Height - 10. Nothing else is painted, so the user sees a line on a flat colour. A translucent line on a flat colour only looks like a paler line, and it says little about whether characters underneath will stay legible.

The column is missing for two separate reasons. The comment on seMarginColumn says outright that it has no change handler, and its initialisation block indeed ends after TabIndex without wiring one. Even if a repaint did happen, PaintPreview never reads the column, because x depends only on previewControl.Width. Both have to change: wiring the handler alone would repaint an identical picture.

The literal answer would be to move the line according to the column. I reject that, because the range goes up to 10000 and the label is currently 65 pixels wide. At one character per cell, nearly every real value falls outside the label, and at a scale that fits 10000 columns, the difference between 80 and 120 is invisible. Keeping the line at the centre and drawing the surroundings relative to it works for every value, and the exact number can be printed above the line.

So the preview becomes a small window onto the text around the margin. Each sample row carries an Overrun, the number of columns by which it passes the line. Zero means the row ends exactly at the line, and a negative value means it stops earlier. I want all three cases present, because a margin line exists to tell them apart. The opacity is then judged on the rows with a positive Overrun, since only those run beneath the line.

The column also affects the rows when it is small, because text cannot start before the first column. For each character I compute its offset from the line in columns and skip it when marginColumn + offset is negative. With a column of 80 nothing is skipped, since the furthest offset is -32. Low values crop the left side, just as a real line near the start of the text would have little code to its left.

Take a column of 80 in the page's own label. Today the label is 65 wide, so the line is at x 32, and switching the column to 100 triggers no repaint. With the new width of 184, the line is at x 92. If a cell measures 7 pixels, "80" starts at x 85 and is therefore centred on the line. The row "foreach (int value in values)" has an Overrun of 0, so its last cell occupies x 85 to 92 and stops at the line. Changing the value to 100 repaints at once and the number above the line changes.

Now take a column of 5. Today the picture is the same as for 80. Under the new code, "int total = 0;" has 14 characters and an Overrun of -7, so its offsets run from -21 to -8 and all of them are skipped. The foreach row keeps only its last five characters, at offsets -5 to -1. The row with an Overrun of 8 keeps 13 characters, five before the line and eight after it. That is a believable picture of a margin at column 5.

I draw character by character instead of passing whole rows to DrawString. GDI+ can adjust the spacing inside a string, so a long row could end a pixel or two away from its computed column, which would be noticeable on the row meant to end exactly at the line. One measured cell width, rounded up to a whole pixel, makes every column land where the arithmetic says. There are only five short rows, so the extra calls should not matter in an options page.

The text needs a colour that works on any background. The page's label probably takes the editor's background colour, while the control built in GetPreview uses SystemColors.Window. I pass the background into PaintPreview and choose white text when its brightness is below 0.5, black otherwise. A white background has brightness 1 and gets black text; a background of 30, 30, 30 has brightness of about 0.12 and gets white. I avoid an editor text colour because I would have to assume an extra service property for it.

The font, brush and string format are disposable, so I keep them together in a small private class used with using, the same pattern PaintPreview already applies to MarginLinePainter. That also spares the drawing methods a long list of repeated parameters. The sample text is painted first and the line afterwards, so the translucent line covers the characters. I expect the editor paints it in that order too, but that should be checked against the code that draws the real line.

The vertical layout shifts slightly. The number occupies the first row, so the line starts at the font height plus 2 instead of at y 10, while its lower end stays at Height - 10. If the font height is 13, the line runs from y 15 to y 96 in a 106-pixel label and the five rows end at y 80, inside the line's extent. I widen the page's label from 65 to 184 because 32 pixels on each side would hold only about four characters.

GetPreview shares PaintPreview, so the colour sample gets the same number and rows. I leave its size at 65 by 106, because the control is handed to a host whose layout I should not assume. At that width the line is at x 32 and only a few cells fit on each side, but overrunning and stopping short are still distinguishable. Its comment has to say that the column now comes from the page's controls as well.

Wiring seMarginColumn to ehControlsChanged means that repaints also happen while the user is typing, so the value passing through PaintPreview may briefly lie outside the editor's limits. A column of 0 is harmless: only characters at offset 0 or beyond survive, and the number reads 0. UpdateSettings still runs at the start of painting, so the number shown is the control's current value. How the spin editor reports an emptied or very long entry should be checked by hand, since the conversion happens inside UpdateSettings.

The behaviour worth pinning down is mostly arithmetic. For column 80, every row ends at its stated Overrun and nothing is cropped. For column 5, the first row vanishes and the zero-overrun row shows five characters. A further check should change seMarginColumn and confirm that the preview repaints with the new number without any other control being touched. Finally, the preview should be viewed once on a light and once on a dark background, with the opacity near both ends, since legibility under the line is the purpose of this work.

@@ -4,7 +4,8 @@
  * are loaded from storage and pushed into the controls by UpdateControls. On commit,
  * UpdateSettings pulls the control values back and the settings are saved. Any control change
  * refreshes the preview label, and its paint handler calls UpdateSettings before drawing, so every
- * repaint also syncs the settings. A hidden quick-setting checkbox reads and writes only the
+ * repaint also syncs the settings. The preview shows the margin column's number and a few rows of
+ * sample code around the line. A hidden quick-setting checkbox reads and writes only the
  * Enabled flag, straight to storage.
  */
 using System;
@@ -40,8 +41,9 @@
 		DevExpress.ZenmeRix.Controls.XtraEditors.LabelControl lblLineColor;
 		DevExpress.ZenmeRix.Controls.XtraEditors.LabelControl lblMarginLineColumn;
 		/// <summary>
-		/// Integer spin editor ranging from 1 to 10000 in steps of 10; it has no change handler and
-		/// the preview line is drawn at the label centre whatever its value.
+		/// Integer spin editor ranging from 1 to 10000 in steps of 10. A change repaints the
+		/// preview, which keeps its line at the label centre, prints the value above it and places
+		/// the sample code relative to it.
 		/// </summary>
 		DevExpress.ZenmeRix.Controls.XtraEditors.SpinEdit seMarginColumn;
 		DevExpress.ZenmeRix.Controls.XtraEditors.LabelControl lblOpacity;
@@ -206,6 +208,7 @@
             0});
 			this.seMarginColumn.Size = new System.Drawing.Size(48, 20);
 			this.seMarginColumn.TabIndex = 2;
+			this.seMarginColumn.EditValueChanged += new System.EventHandler(this.ehControlsChanged);
 			// 
 			// lblOpacity
 			// 
@@ -230,7 +233,7 @@
 			this.lblLinePreview.AutoSizeMode = DevExpress.ZenmeRix.Controls.XtraEditors.LabelAutoSizeMode.Vertical;
 			this.lblLinePreview.Location = new System.Drawing.Point(100, 352);
 			this.lblLinePreview.Name = "lblLinePreview";
-			this.lblLinePreview.Size = new System.Drawing.Size(65, 106);
+			this.lblLinePreview.Size = new System.Drawing.Size(184, 106);
 			this.lblLinePreview.TabIndex = 14;
 			this.lblLinePreview.Paint += new System.Windows.Forms.PaintEventHandler(this.lblLinePreview_Paint);
 			// 
@@ -565,17 +568,99 @@
 		#endregion
 		#region PaintPreview
 		/// <summary>
+		/// One row of sample code. Overrun is the number of columns by which the row passes the
+		/// margin line: zero ends it exactly at the line, a negative value ends it earlier.
+		/// </summary>
+		private class SampleRow {
+			public readonly string Text;
+			public readonly int Overrun;
+
+			public SampleRow(string text, int overrun) {
+				Text = text;
+				Overrun = overrun;
+			}
+		}
+		/// <summary>
+		/// Draws the column number and the sample code. Every character gets a cell of the same
+		/// whole-pixel width, so columns line up exactly with the margin line.
+		/// </summary>
+		private class SampleTextPainter : IDisposable {
+			static readonly SampleRow[] _Rows = new SampleRow[] {
+				new SampleRow("int total = 0;", -7),
+				new SampleRow("foreach (int value in values)", 0),
+				new SampleRow("total += Scale(value, factor, offset);", 8),
+				new SampleRow("if (total > limit)", -3),
+				new SampleRow("return Format(total, limit, culture);", 5)
+			};
+			readonly Graphics _Graphics;
+			readonly Font _Font;
+			readonly Brush _Brush;
+			readonly StringFormat _Format;
+			readonly int _CellWidth;
+
+			public SampleTextPainter(Graphics graphics, Color backColor) {
+				_Graphics = graphics;
+				_Font = new Font(FontFamily.GenericMonospace, 8f);
+				_Brush = new SolidBrush(GetTextColor(backColor));
+				_Format = new StringFormat(StringFormat.GenericTypographic);
+				SizeF cell = graphics.MeasureString("W", _Font, PointF.Empty, _Format);
+				_CellWidth = (int)Math.Ceiling(cell.Width);
+			}
+			public int RowHeight { get { return _Font.Height; } }
+
+			private static Color GetTextColor(Color backColor) {
+				return backColor.GetBrightness() < 0.5f ? Color.White : Color.Black;
+			}
+			private void PaintCell(char value, int left, int top) {
+				_Graphics.DrawString(value.ToString(), _Font, _Brush, left, top, _Format);
+			}
+			/// <summary>
+			/// Centres the number on the line, in the first row of the preview.
+			/// </summary>
+			public void PaintColumnNumber(int marginColumn, int lineX) {
+				string number = marginColumn.ToString();
+				int left = lineX - number.Length * _CellWidth / 2;
+				for (int i = 0; i < number.Length; i++)
+					PaintCell(number[i], left + i * _CellWidth, 0);
+			}
+			public void PaintRows(int marginColumn, int lineX, int top) {
+				foreach (SampleRow row in _Rows) {
+					for (int i = 0; i < row.Text.Length; i++) {
+						int offset = row.Overrun - row.Text.Length + i;
+						// Text cannot start before the first column, so a small margin column
+						// crops the rows on the left.
+						if (marginColumn + offset < 0)
+							continue;
+						PaintCell(row.Text[i], lineX + offset * _CellWidth, top);
+					}
+					top += RowHeight;
+				}
+			}
+			public void Dispose() {
+				_Format.Dispose();
+				_Brush.Dispose();
+				_Font.Dispose();
+			}
+		}
+		/// <summary>
 		/// Because UpdateSettings runs first, the preview always draws the current control values
-		/// rather than the last stored ones.
-		/// </summary>
-		private void PaintPreview(Color lineColor, LabelControl previewControl, PaintEventArgs e) {
+		/// rather than the last stored ones. backColor only decides the colour of the sample text.
+		/// </summary>
+		private void PaintPreview(Color lineColor, Color backColor, LabelControl previewControl, PaintEventArgs e) {
 			UpdateSettings();
+			int x = previewControl.Width / 2;
+			int top;
+			using (SampleTextPainter sampleText = new SampleTextPainter(e.Graphics, backColor)) {
+				top = sampleText.RowHeight + 2;
+				sampleText.PaintColumnNumber(Settings.MarginColumn, x);
+				sampleText.PaintRows(Settings.MarginColumn, x, top);
+			}
 			using (MarginLinePainter painter = new MarginLinePainter(Settings, lineColor)) {
 				e.Graphics.SmoothingMode = SmoothingMode.None;
-				// Draws a vertical line at the horizontal centre, 10 pixels in from top and
-				// bottom; for the 65 by 106 label that is x 32, from y 10 to y 96.
-				int x = previewControl.Width / 2;
-				Point from = new Point(x, 10);
+				// Draws a vertical line over the sample text at the horizontal centre, from just
+				// below the column number to 10 pixels above the bottom; for the 184 by 106 label
+				// that is x 92, ending at y 96.
+				Point from = new Point(x, top);
 				Point to = new Point(x, previewControl.Height - 10);
 				painter.Paint(e.Graphics, from, to);
 			}
@@ -633,7 +718,7 @@
 		#region lblLinePreview_Paint
 		private void lblLinePreview_Paint(object sender, PaintEventArgs e) {
 			// The colour comes from the swatch and goes to the painter separately from Settings.
-			PaintPreview(cswLineColor.Color, lblLinePreview, e);
+			PaintPreview(cswLineColor.Color, lblLinePreview.BackColor, lblLinePreview, e);
 		}
 		#endregion
 		#region ehControlsChanged
@@ -677,8 +762,8 @@
 		#region IColorSamplePreviewProvider members
 		/// <summary>
 		/// Returns null for a null setting. The label's paint handler uses the setting's colour at
-		/// each paint, while the dash style, width and opacity come from this page's controls
-		/// through PaintPreview.
+		/// each paint, while the dash style, width, opacity and margin column come from this page's
+		/// controls through PaintPreview.
 		/// </summary>
 		public Control GetPreview(ColorSetting setting) {
 			if (setting == null)
@@ -689,7 +774,7 @@
 			preview.AutoSizeMode = LabelAutoSizeMode.Vertical;
 			preview.Name = "lblLinePreview";
 			preview.Size = new Size(65, 106);
-			preview.Paint += (sender, e) => PaintPreview(setting.Color, preview, e);
+			preview.Paint += (sender, e) => PaintPreview(setting.Color, preview.Appearance.BackColor, preview, e);
 			return preview;
 		}
 		#endregion IColorSamplePreviewProvider members
